When a program run under Mono or the main window hangs, the test helpers give almost nothing to go on. A child program that never ends is killed with only "… did not end", and whatever it printed, including its standard error, is thrown away. A main window that never closes is shut after 30 seconds, and the test then fails later on some unrelated assertion. The harness should fail hung runs at once and say why: what a child printed on both streams, how long the window was allowed, which windows were still open, and what status and message the program held.

The loopback helper has two ways of running the code under test. Mono starts a program of the repository as a child process, reads its standard output and returns it, and also stores the exit code in ExitCode. RunForm sets up the parent's two named events, builds Form1 and runs it on the test thread. Both know a run can hang. Mono waits 120000 ms and kills the child. RunForm has a one-shot timer that calls CloseAll after 30000 ms. In both cases the hang is reported badly.

In Mono, only standard output is redirected. Standard error is inherited, so it goes to the runner's console and is usually lost among other tests. When WaitForExit times out, the helper kills the process and calls Assert.Fail with the program path plus " did not end". The task holding standard output is never looked at on that path, so anything the child wrote before it stuck is dropped. For a hung Ftps.exe upload, the failure reads only as the format string path and " did not end", with no hint whether it was connecting, negotiating TLS or waiting on a transfer.

RunForm is worse. Its own comment says CloseAll ends a hanging run "so that its test fails", but nothing makes it fail. CloseAll posts Close to every open form, Application.Run returns, and RunForm returns normally. The test goes on to read the status file or compare uploaded bytes and fails there, or passes by luck if the files already happened to be right. A window stuck on a prompt then looks like a wrong upload rather than a hang.

I want one idea carried through both paths: a hung run fails the test at the point of the hang, with what the harness knows then. For Mono, that means redirecting standard error too and reading it with its own ReadToEndAsync, next to the one for standard output. Reading both streams asynchronously matters. With two redirected pipes, a synchronous read of one can block while the child fills the other, which would turn diagnostics into a new deadlock. The text from standard error goes into a new static ErrorOutput, next to ExitCode, so a test can check it the same way it checks the exit code. Mono's return value stays standard output only. Callers assert that the returned text contains "Ftps.exe: " plus a message, and mixing in standard error could change what those assertions see.

On the timeout path I kill the child and then wait for it to exit. Only after that do I collect both streams, and I wait at most five seconds on each. If the killed mono process left a grandchild holding the pipe open, ReadToEndAsync would never finish, and a diagnostic must not hang the harness it is meant to unstick. A small Drained helper gives "" in that case. A Describe helper appends the non-empty streams under "standard output:" and "standard error:" headings, trimmed, so a silent child still gets the old message unchanged. The message still starts with program + " did not end", which keeps it recognisable. ExitCode is still left alone when the run times out, as it is today, because Assert.Fail throws before anyone can read it.

I also give the two timeouts names, ProgramTimeout at 120000 and FormTimeout at 30000, as public constants beside the other loopback settings. The window's failure message states the limit, and a test that must run longer than a normal upload can see the limit it is working against. The values do not change.

For RunForm, the timer callback has to tell the test thread that it acted. CloseAll runs on a thread-pool thread, so I use a volatile closedByTimer flag that RunForm clears before it starts the window. After Application.Run returns, RunForm calls Assert.Fail if the flag is set. A simpler idea would be to time Application.Run with a Stopwatch and fail if it took about 30 seconds. That cannot tell a slow but finished run from a forced close, and it races with the timer. A flag set only by the code that actually closes windows says exactly what happened.

There is an edge case in that race. The timer can fire just as the window closes by itself, after the last form has left Application.OpenForms but before the using block disposes the timer. In that case CloseAll finds no forms, and it must not mark the run as hung. So CloseAll snapshots OpenForms first and returns early when the snapshot is empty. Only when it has something to close does it record the names and set the flag, and then it posts Close to each form as before.

The failure message should say what was open, but CloseAll runs off the UI thread. Reading form.Text there would touch the window handle across threads, so I record form.GetType().Name instead, which needs no handle. A run stuck on a Form1 reads differently from one stuck on some other dialog of the program. I store the names in hungForms before setting the volatile flag, so the test thread sees them once it sees the flag. The message also includes Program.Status and Program.szErrorMsg, which RunForm resets at the start. Whatever they hold after the forced close is the program's own account of how far it got.

An example. Say a test uploads to a host whose certificate prompt waits for an answer. Today, after 30000 ms the window closes, RunForm returns, and the test fails comparing File.ReadAllBytes of the source with the remote copy that does not exist. After the change, the same run fails inside RunForm with "The main window did not close within 30 seconds (status …, message "…")". That is followed by "still open: Form1", or by whichever form types were still up. Status and message show whatever Program held after the forced close. For Mono, a child that prints "connecting" and then hangs now fails with the old " did not end" text plus "standard output:" and "connecting". A child that ends normally returns the same string as before, and ErrorOutput holds what it wrote to standard error.

Other pieces need updating alongside. The doc comment on Mono must say that it returns standard output only, and that standard error and the kill on timeout behave as above. RunForm's comment gains a sentence on the forced close failing the test. CloseAll's comment must say that it records the hang for RunForm rather than making the test fail by itself. The files and test lines that call into this helper keep compiling unchanged: RunForm is still a void call, Mono keeps its signature and return value, and the new field and constants only add to the class.

A test that pins this down should run a program through Mono that writes to standard error and check that ErrorOutput holds that text while the returned string does not. For the window, one could write a command file whose upload waits on a prompt and assert that RunForm throws with a message naming FormTimeout's seconds. The existing upload tests are the real check on the other side. They must still pass, and they prove that a window which closes on its own is never flagged.

@@ -23,6 +23,12 @@
         public const string Password = "ftpstest";
         public const string RemoteDir = "/home/" + User;
         public const string ServerCertificate = "/etc/ftps-test/cert.pem";
+
+        /// <summary>How long a program that Mono runs may take before it counts as hung.</summary>
+        public const int ProgramTimeout = 120000;
+
+        /// <summary>How long the main window may stay open before it counts as hung.</summary>
+        public const int FormTimeout = 30000;
 
         public static string AppDataFile(string name)
         {
@@ -61,9 +67,14 @@
         /// <summary>The exit code of the last program that Mono ran.</summary>
         public static int ExitCode;
 
+        /// <summary>What the last program that Mono ran printed to standard error.</summary>
+        public static string ErrorOutput = "";
+
         /// <summary>
         /// Runs a program of this repository (path from the root, {0} for the build configuration)
-        /// under Mono and returns what it printed.
+        /// under Mono and returns what it printed to standard output. What it printed to standard
+        /// error lands in ErrorOutput. A program that does not end within ProgramTimeout is killed
+        /// and fails the test with what it printed on both streams.
         /// </summary>
         public static string Mono(string program, params string[] args)
         {
@@ -76,38 +87,83 @@
                 + string.Join(" ", args.Select(a => "\"" + a + "\""));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(120000))
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(ProgramTimeout))
                 {
                     process.Kill();
-                    Assert.Fail(program + " did not end");
+                    process.WaitForExit();
+                    ErrorOutput = Drained(error);
+                    Assert.Fail(program + " did not end" + Describe(Drained(output), ErrorOutput));
                 }
                 ExitCode = process.ExitCode;
+                ErrorOutput = error.Result;
                 return output.Result;
             }
         }
 
-        /// <summary>Runs the main window as Program.Main does, with the parent's events in place.</summary>
+        /// <summary>What a stream of a killed program gave before it closed, waiting a little for it.</summary>
+        static string Drained(Task<string> stream)
+        {
+            return stream.Wait(5000) ? stream.Result : "";
+        }
+
+        /// <summary>Output to append to a failure message, so that the test log shows why a run hung.</summary>
+        static string Describe(string output, string error)
+        {
+            string text = "";
+            if (output.Trim().Length > 0)
+                text += "\nstandard output:\n" + output.Trim();
+            if (error.Trim().Length > 0)
+                text += "\nstandard error:\n" + error.Trim();
+            return text;
+        }
+
+        /// <summary>Whether CloseAll had to close the windows of the current RunForm.</summary>
+        static volatile bool closedByTimer;
+
+        /// <summary>The kinds of window that CloseAll found open.</summary>
+        static string hungForms = "";
+
+        /// <summary>
+        /// Runs the main window as Program.Main does, with the parent's events in place. A window that
+        /// is still open after FormTimeout is closed and the test fails, with the status and message
+        /// that Program holds at that point.
+        /// </summary>
         public static void RunForm()
         {
             Program.Status = 0;
             Program.szErrorMsg = "";
             CancelChecker.ShouldStop = false;
+            closedByTimer = false;
+            hungForms = "";
             using (new EventWaitHandle(true, EventResetMode.ManualReset, "BS_SDB_ParentProcess"))
             using (new EventWaitHandle(true, EventResetMode.ManualReset, "BS_SDB_ChildProcess"))
-            using (new System.Threading.Timer(_ => CloseAll(), null, 30000, Timeout.Infinite))
+            using (new System.Threading.Timer(_ => CloseAll(), null, FormTimeout, Timeout.Infinite))
             {
                 Program.gMainForm = new Form1();
                 Application.Run(Program.gMainForm);
             }
+            if (closedByTimer)
+                Assert.Fail("The main window did not close within " + FormTimeout / 1000 + " seconds (status "
+                    + Program.Status + ", message \"" + Program.szErrorMsg + "\"), still open: " + hungForms);
         }
 
-        /// <summary>Ends a run that hangs, such as one waiting on a prompt, so that its test fails.</summary>
+        /// <summary>
+        /// Ends a run that hangs, such as one waiting on a prompt, and notes it so that RunForm fails
+        /// its test. A run whose windows have already closed is left alone.
+        /// </summary>
         static void CloseAll()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            if (forms.Length == 0)
+                return;
+            hungForms = string.Join(", ", forms.Select(f => f.GetType().Name));
+            closedByTimer = true;
+            foreach (Form form in forms)
                 form.BeginInvoke(new Action(form.Close));
         }
     }
